The gem tips on a signet pop up the instant it is pressed, even though the setup is described as a long-press popup. A quick tap or the start of a drag therefore flashes the tips. Windows should be able to ask for a minimum hold time before the tips appear, with an early release or drag cancelling them. Windows that ask for nothing must behave as today.

The summary above OpenToolTipFunc calls this a long-press popup, but the method binds OpenToolTip straight to groupButton.onPress, so no duration is involved at all. Dragging and releasing are both bound to HideToolTips, which can only take the tips away after they have already been requested. A tap, or a press that turns into a drag, therefore asks for the tips and then dismisses them a moment later. UseItemTips takes only a pivot, so a window has no way to ask for anything calmer.

I want the wait to be a choice made where the tips are switched on, so UseItemTips gains an optional second argument that defaults to zero. EquipDetailWindow calls it with just UIWidget.Pivot.Left, and that call keeps compiling and keeps the immediate popup, because a hold time of zero or less goes directly to OpenToolTip. Hard-coding a delay for everyone would be shorter, but it would change how that window feels without anyone asking for it.

For the wait itself I use a coroutine started on groupButton, which is a UIEventTrigger and hence a MonoBehaviour already attached to the pressed object. That also ties the wait to the object's life: if the object is deactivated while the finger is down, the coroutine stops and nothing pops up later. I compare against Time.realtimeSinceStartup instead of yielding WaitForSeconds, since a scaled clock would stretch or freeze the hold whenever the game changes its time scale.

Cancelling matters as much as waiting. I keep the running coroutine in a field, and both release and drag start go through one handler that stops it and then calls HideToolTips as now. A plain "is pressed" flag would be weaker: after a quick release and a second press, the first wait would see the flag set again and open the tips early. Stopping the pending wait before starting a new one also covers two presses arriving without a release between them. Calling UseItemTips again stays safe, because EventDelegate.Set replaces the binding and does not stack a second one. The header comment says that pressing shows the tips, so it needs to mention the optional hold.

Take a press at 10.0 seconds released at 10.1. Today OpenToolTip runs at 10.0 and HideToolTips at 10.1. With a hold time of 0.4 the wait is stopped at 10.1, OpenToolTip never runs, and HideToolTips is still called. If the same press lasts until 11.0, the tips open on the first frame at or after 10.4 and hide at 11.0. With no hold time given, both presses behave exactly as they do now. A test should pin down those cases, a drag beginning before 10.4, and a release followed by a fresh press, which must wait its own full 0.4 seconds.

@@ -1,11 +1,13 @@
 /*
  * UI groups that display one signet. SignetBaseGroup binds the name, quality sprite and icon
  * sprite. After UseItemTips is called, pressing it shows tips for every gem in the card's signet
- * slots, and dragging or releasing hides them. SignetGroup adds a description, equip and unlock
+ * slots, at once or after an optional hold time, and dragging or releasing hides them or cancels
+ * the wait. SignetGroup adds a description, equip and unlock
  * buttons, and selection and lock flags. Its SetGroup fills the text, UpdateState and OnSelected
  * set visibility from the in-use and selected refIds, and the buttons send equip or activate
  * requests.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     protected bool useItemTips;
 
     protected UIWidget.Pivot pivot = UIWidget.Pivot.Center;
+
+    //长按多少秒后弹出tips，0为按下立即弹出
+    protected float holdTime = 0f;
+
+    private Coroutine holdRoutine;
 
     public override void InitGroup(GameObject _parent)
     {
@@ -105,11 +112,13 @@
 
     /// <summary>
     /// Must run after InitGroup, since groupButton is created there; otherwise OpenToolTipFunc
-    /// binds nothing.
-    /// </summary>
-    public void UseItemTips(UIWidget.Pivot _pivot)
+    /// binds nothing. _holdTime is how many seconds the press must last before the tips open; 0
+    /// opens them at once.
+    /// </summary>
+    public void UseItemTips(UIWidget.Pivot _pivot, float _holdTime = 0f)
     {
         pivot = _pivot;
+        holdTime = _holdTime;
         useItemTips = true;
         OpenToolTipFunc();
     }
@@ -121,10 +130,48 @@
     {
         if (useItemTips && groupButton != null)
         {
-            EventDelegate.Set(groupButton.onPress, OpenToolTip);
-            EventDelegate.Set(groupButton.onDragStart, Singleton<GemSlotToolTips>.Instance.HideToolTips);
-            EventDelegate.Set(groupButton.onRelease, Singleton<GemSlotToolTips>.Instance.HideToolTips);
-        }
+            EventDelegate.Set(groupButton.onPress, OnPressTips);
+            EventDelegate.Set(groupButton.onDragStart, OnCancelTips);
+            EventDelegate.Set(groupButton.onRelease, OnCancelTips);
+        }
+    }
+
+    private void OnPressTips()
+    {
+        StopHold();
+        if (holdTime <= 0f)
+        {
+            OpenToolTip();
+            return;
+        }
+        holdRoutine = groupButton.StartCoroutine(WaitHold());
+    }
+
+    private void OnCancelTips()
+    {
+        StopHold();
+        Singleton<GemSlotToolTips>.Instance.HideToolTips();
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            groupButton.StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    // Uses real time, so the hold does not depend on Time.timeScale.
+    private IEnumerator WaitHold()
+    {
+        float openTime = Time.realtimeSinceStartup + holdTime;
+        while (Time.realtimeSinceStartup < openTime)
+        {
+            yield return null;
+        }
+        holdRoutine = null;
+        OpenToolTip();
     }
 
     /// <summary>
